A reward that drops near the screen edge jumps instead of sliding. When the sideways target of PlayDropAnimation lands left of 0 or past the camera's right bound, the reward first snaps to that edge and then creeps inward for a full second. The vertical drop finishes in half that time, so the pickup lands and keeps moving sideways. Near-edge drops should start from where the reward actually is, end at the same spot inside the edge as today, and take exactly as long as the vertical drop.

PlayDropAnimation builds one sideways tween and one vertical tween and queues both on m_TweenManager. The vertical one is always `tweenDropY.Init(m_Data.transform.position.y, m_DropG, m_DropTime)`. The sideways one depends on where `x + m_DropDistance * direction` lands. Inside the screen, it slides from the current x to that target over m_DropTime. Below 0, it becomes `Init(0, 20, 1)`. Past `rightBound`, it becomes `Init(rightBound, rightBound - 20, 1)`.

Those two edge branches have two faults. First, both discard the reward's current x as the tween's start. The first frame of the tween puts the sprite at 0 or at rightBound, wherever it was spawned, so the reward visibly teleports. Second, both use a hard-coded duration of 1 while the drop uses m_DropTime, which is 0.5. The vertical fall finishes at half time, and for the second half the pickup glides sideways along the floor. In the middle branch both tweens share m_DropTime and end together, so the edge branches are the odd ones out.

The doc comment above the method presents this as the intended design, with the example x = 30, direction -1, "slide goes from 0 to 20". With that example the reward starts 30 units in, jumps 30 units left to the edge, then moves 20 units back right. That is more motion than a centre-screen drop gets, and in the wrong order. The purpose of the branch is clear: keep the pickup on screen. The snap and the mismatched time defeat that purpose rather than serve it.

Here is what I want for the edge cases. The resting point stays exactly where it is now: 20 for a target below 0, and rightBound - 20 for a target past rightBound. The start becomes the current x. The duration becomes m_DropTime. Players should still find edge rewards where they found them before; the rewards simply get there smoothly and at the same pace as the fall.

For the shape of the fix, I compute the start and the raw target once, pass the target through a small private helper that applies the two edge rules, and then call `tweenTranslateX.Init(startX, targetX, m_DropTime)` on a single line. That removes the three-way branch around `Init`, so the start and duration can no longer diverge between cases. The helper returns targets inside [0, rightBound] unchanged. It keeps the existing strict comparisons, `< 0` and `> rightBound`, so a target of exactly 0 or exactly rightBound still counts as on screen, as it does today.

I also considered clamping every target into [20, rightBound - 20]. That would change centre-screen behaviour: a target of 10 would become 20, where today it stays 10. Nothing asks for that, so I keep the present rule and only alter the two branches that already treat off-screen targets specially.

The literal 20 appears twice today as a margin. I give it a field, m_DropEdgeMargin, next to m_DropDistance, m_DropTime and m_DropG, which already name the other drop constants. Its value stays 20f, so the resting points do not move. I also update the comment on those fields, which says that time and gravity go to CTweenDropY, to say that the sideways slide uses the same time.

Example one is the comment's own case: x = 30, direction -1. The raw target is 30 - 50 = -20, which is below 0. Today the tween runs 0 → 20 over 1 s. After the change it runs 30 → 20 over 0.5 s, a short 10-unit move in the requested direction that finishes with the fall.

Example two is on the right: x = rightBound - 10, direction 1. The raw target is rightBound + 40, past the bound. Today the reward snaps 10 units right to rightBound, then slides 20 units left to rightBound - 20 over 1 s. After the change it slides from rightBound - 10 to rightBound - 20 in 0.5 s. It moves 10 units against the requested direction, which is the price of staying inside. That matches the present end point, just without the detour.

A centre example confirms nothing else moves. With x = 200, direction 1 and rightBound well above 250, the target is 250. The helper returns it unchanged, and the tween runs 200 → 250 over m_DropTime, exactly as today.

There are some edge cases. A reward that spawns already off screen, say x = -60 with direction 1, has raw target -10. It slides from -60 to 20 over 0.5 s, which brings it into view instead of teleporting it to 0 first. If the camera's right bound were ever below 40, rightBound - 20 would sit left of 20 and the two edge rules would overlap. That was equally true of the old literals, and such a narrow view is unrealistic, so I do not add handling for it. The reward system probably always calls `PlayDropAnimation(1)`, so in practice the right-edge rule matters most. The left rule stays because the method accepts any direction.

Nothing outside PlayDropAnimation changes. The order of the two `m_TweenManager.Add` calls stays the same, and so do the keys, the vertical tween, Live and Init. The public TweenTranslateX method keeps its signature. The class header comment describes PlayDropAnimation, so I extend it to say the slide stays on screen and ends with the drop. The method's own doc comment gets rewritten with the corrected example, since the old one would become false.

A test should place a reward at x = 30, call `PlayDropAnimation(-1)`, and check two things. Right after the first tween update, x should be near 30, not near 0. After m_DropTime has elapsed, x should be 20. The mirror test should do the same at rightBound - 10 with direction 1, checking that x never exceeds rightBound - 10 and ends at rightBound - 20. A third case with a centre target should confirm x reaches `x + 50 * direction` at m_DropTime, so the shared duration is pinned for all three paths.

@@ -2,7 +2,8 @@
  * Manages one pickup dropped into the world. Init calls _Create to load the "Reward" sprite
  * animation, place and scale it for its line, start a blink tween and set a lifetime countdown,
  * then plays the named clip and stores the type and two arguments. PlayDropAnimation queues a
- * sideways slide and a vertical drop on the same tween manager. Update must run every frame: it
+ * sideways slide and a vertical drop on the same tween manager; the slide starts where the reward
+ * is, stays inside the screen and ends together with the drop. Update must run every frame: it
  * spends the lifetime by Time.deltaTime and advances all queued tweens. Live goes false when the
  * countdown reaches zero, and the owner then calls Destroy.
  */
@@ -38,11 +39,16 @@
 
     /// <summary>
     /// Sideways drop distance is multiplied by the direction passed to PlayDropAnimation. Time and
-    /// the gravity value go to CTweenDropY.
+    /// the gravity value go to CTweenDropY, and the sideways slide uses the same time so both end
+    /// together.
     /// </summary>
     float m_DropDistance = 50f;
     float m_DropTime     = 0.5f;
     float m_DropG        = -2000;
+    /// <summary>
+    /// How far inside the screen edge a reward comes to rest when its drop target falls off screen.
+    /// </summary>
+    float m_DropEdgeMargin = 20f;
 
     CTweenManager                m_TweenManager = new CTweenManager();
 
@@ -187,27 +193,20 @@
     }
 
     /// <summary>
-    /// If the target x (x + 50 * direction) falls off screen, a 1 s slide inside the edge replaces
-    /// the drop slide. Example: x = 30 and direction -1 gives -20, so the slide goes from 0 to 20.
-    /// Past the right bound it slides from the bound to bound - 20; otherwise it moves 50 *
-    /// direction over 0.5 s. A drop tween from the current y always runs alongside.
+    /// Slides the reward from its current x towards x + 50 * direction over 0.5 s while a drop
+    /// tween from the current y runs alongside. If that target falls off screen (below 0 or past
+    /// the right bound), the slide ends 20 inside that edge instead, still starting from the
+    /// current x and taking the same 0.5 s. Example: x = 30 and direction -1 gives -20, so the
+    /// slide goes from 30 to 20. Past the right bound it ends at bound - 20.
     /// </summary>
     public void PlayDropAnimation(float direction)
     {
         CTweenTranslateX tweenTranslateX = new CTweenTranslateX(m_Data.transform);
         float rightBound = CUniverse.Inst.Camera.GetRightBound();
-        if (m_Data.transform.position.x + m_DropDistance * direction < 0)
-        {
-            tweenTranslateX.Init(0, 20, 1);
-        }
-        else if (m_Data.transform.position.x + m_DropDistance * direction > rightBound)
-        {
-            tweenTranslateX.Init(rightBound, rightBound - 20, 1);
-        }
-        else
-        {
-            tweenTranslateX.Init(m_Data.transform.position.x, m_Data.transform.position.x + m_DropDistance * direction, m_DropTime);
-        }
+        float startX     = m_Data.transform.position.x;
+        float targetX    = _GetDropTargetX(startX + m_DropDistance * direction, rightBound);
+        // Same duration as the drop below, so the reward stops sliding when it lands.
+        tweenTranslateX.Init(startX, targetX, m_DropTime);
 
         CTweenDropY tweenDropY = new CTweenDropY(m_Data.transform);
         tweenDropY.Init(m_Data.transform.position.y, m_DropG, m_DropTime);
@@ -216,6 +215,24 @@
         m_TweenManager.Add(typeof(CTweenDropY).Name, tweenDropY);
     }
 
+    /// <summary>
+    /// Keeps a drop target on screen. A target below 0 rests at the edge margin, one past
+    /// rightBound rests at rightBound minus the margin, and any other target, including exactly 0
+    /// or exactly rightBound, is returned unchanged.
+    /// </summary>
+    private float _GetDropTargetX(float targetX, float rightBound)
+    {
+        if (targetX < 0)
+        {
+            return m_DropEdgeMargin;
+        }
+        if (targetX > rightBound)
+        {
+            return rightBound - m_DropEdgeMargin;
+        }
+        return targetX;
+    }
+
     public void Update()
     {
         m_LiveCount -= Time.deltaTime;
